The Sudoku objects game can only be played with a mouse or touch, so desktop players cannot fill the grid from the keyboard. Add keyboard play: the arrow keys move a cursor over the open cells and skip pre-filled ones; the number keys place that number in the selected cell, or pick that answer when no cell is selected; Backspace or Delete clears the selected cell.

Conflict highlighting must stay correct for every kind of change, including overwriting a filled cell. Filling a selected cell by tapping an answer should also let the round be reset, as the other fill methods already do.

Right now every way of putting a number on the board comes in through a pointer callback. onSquareClicked handles a tap on a cell. onAnswerClicked handles a tap on an answer. onDragStart and onDropped handle a drag. Nothing reads the keyboard at all. The selection model assumes a tap, too. _activeCell is only ever set on an empty cell, because tapping a filled cell clears it instead of selecting it. If I want keyboard play, I need a cursor that can rest on any open cell, filled or not, and a way to type a number into it.

_conflictingSquares is maintained incrementally, and the logic is copied in five places that have drifted apart. It never dims squares whose clash has just been resolved. That is harmless today only because its _activeCell is always empty, so nothing can be resolved. onSquareClicked and onDropped add new conflicts and then run a while loop that dims squares with no remaining conflicts. Each of the two clear paths in onSquareClicked rebuilds the set from the squares that were conflicting before. A keyboard cursor on a filled cell makes overwriting through the answer path possible, so the weakest copy would become wrong in practice.

Here is an example on a 4x4 board. A player has put a 2 at row 0, column 1, and a baked 2 sits at row 0, column 3. Both squares are in _conflictingSquares and false-highlighted. Now the player overwrites the cell with 3 through the answer path. The present onAnswerClicked code asks getConflictingSquares about the cell's new number, finds nothing, and adds nothing. The baked 2 stays red although the clash is gone. With a single rebuild, the new pass finds no conflicts anywhere. Both squares appear in the old set and not the new one, so both are dimmed.

So I am replacing the five copies with one routine, refreshConflicts. It snapshots the previous set and clears it. Then it walks _activeSquares, skips squares with number 0, and collects everything getConflictingSquares returns. Last, it dims squares that left the set and false-highlights squares that joined it. I considered extending the incremental while loop to onAnswerClicked instead. But that loop already depends on breaking out of a foreach after removing an item, and it still needs a separate path for clearing. A full rebuild on at most 81 cells, each checked against at most 81 others, costs nothing and cannot drift. Conflicts are symmetric, so collecting from every non-empty square gives exactly the set of squares that clash with anything. Baked squares are included, as today, because getConflictingSquares already returns them as partners.

The cursor and the conflict highlight compete for the same cell's look. I let the cursor win while a cell is selected. refreshConflicts never touches _activeCell visually. A new releaseCell puts the right look back when the cursor leaves: falseHighlight if the cell is still in _conflictingSquares, dim otherwise. Every place that used to call _activeCell.dim() on deselection now goes through releaseCell: onBackClicked, onDragStart, switching to another cell, and finishing a fill in onAnswerClicked. For cells that are empty, as all pointer-selected cells are, releaseCell is the same as dim, so the tap behaviour does not change. In onAnswerClicked the order matters. The number is set, the conflicts are refreshed while the cell is still active, and only then is the cell released and _activeCell nulled. That way a cell that stays in conflict after an overwrite gets its red highlight back.

Clearing also gets one helper, clearCell. It adds the square back to _openSquares, guarded with Contains so nothing is added twice. Then it zeroes the number and refreshes. This also removes a real slip in onSquareClicked. After the active-answer branch cleared a square and added it to _openSquares, the shared tail after the if/else ran _openSquares.Remove(square) and evaluateBoard() again. So a cleared square was dropped straight back out of the open list, and the fill branch evaluated the board twice. Without the tail, each branch does exactly its own work. The prompt text and sounds of each tap path stay as they are.

The fill path in onAnswerClicked also never set _canResetRound. The tap-with-answer path and the drop path both do. As a result, a round filled only by selecting cells and tapping answers could not be reset from the menu bar until some other kind of move happened. I set it there, and in the keyboard fill path. This is the one change a pointer user will notice outside highlighting.

The keyboard itself lives in an Update method that does nothing unless _currentState is AwaitingInput and _activeSquares exists. That keeps keys inert during the intro, transitions and the results screen. The arrow keys call moveCursor with a row and column step. If there is no cursor yet, it selects the first square whose collider is enabled, since baked cells have their collider disabled in setupTest and generateHint. Otherwise it takes the cursor's position from _activeSquares.IndexOf, which is row times size plus column because setupTest fills the list in that order. It steps in the chosen direction past baked cells and does nothing when it runs off the edge. For example, take size 4 with the cursor at index 5, which is row 1, column 1. Pressing Right tries index 6, then 7 if 6 is baked. If 7 is baked too, column 4 is out of range and the cursor stays on 5.

Number keys are matched as KeyCode.Alpha0 + n and KeyCode.Keypad0 + n, for n from 1 up to _currentDifficulty.size. The size range tops out at 9, so this stays within Alpha9. With a cursor, the number is written into the cell. The cell is removed from _openSquares, the round becomes resettable, and evaluateBoard and refreshConflicts run. Typing the number the cell already holds does nothing. Unlike a tap on an answer, the cursor stays on the cell so the player can keep moving. Without a cursor, the key forwards to onAnswerClicked with the matching answer. That selects or deselects the answer exactly as a tap would, and those answers can then be placed by tapping cells. Backspace and Delete clear a filled cursor cell with the clear sound. I leave Escape alone because the surrounding framework probably uses it for its own menus.

selectCell also clears any highlighted answer, so the two selections never coexist. The existing tap paths already assume this: onSquareClicked branches on _activeAnswer first, and onAnswerClicked branches on _activeCell first. The tap branch that selects an empty cell now calls selectCell too, which keeps the sound, prompt and highlight identical.

onDropped shrinks to setting _canResetRound, evaluating and refreshing. The square parameter is kept because the drag component probably passes it and depends on the signature. onRestartClicked dims every conflicting square, but it now skips _activeCell, so a keyboard cursor sitting on a conflicting cell keeps its look after a reset. Resetting does not deselect the active cell today, and I keep that.

One thing still needs checking. If GameFramework already declares an Update, a private one here would hide it. Start is already private in this class, so the base probably has no lifecycle methods of its own.

Tests should cover four things. First, overwriting a conflicting cell through the answer path un-highlights its former partner. Second, clearing a square while an answer is selected leaves it in the open set. Third, filling through select-then-answer makes the round resettable. Fourth, moving the cursor stops at baked cells and at the board edges. The key-driven parts need simulated input, so the conflict and reset behaviour are the easier assertions to make through the existing public callbacks.

@@ -224,6 +224,35 @@
 		};
 			
 		startGame();
+	}
+	
+	private void Update () {
+		// Keyboard play: arrow keys move the cursor over the open cells, number keys place a
+		// number in the selected cell (or pick that answer when no cell is selected),
+		// Backspace/Delete clears the selected cell
+		if (_currentState != TestState.AwaitingInput || _activeSquares == null) return;
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			moveCursor(-1, 0);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			moveCursor(1, 0);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			moveCursor(0, -1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			moveCursor(0, 1);
+		} else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) {
+			if (_activeCell != null && _activeCell.number != 0) {
+				_audioPlayer.PlayOneShot(_clearNumberClip);
+				clearCell(_activeCell);
+			}
+		} else {
+			for (int iii = 1; iii <= _currentDifficulty.size; iii++) {
+				if (Input.GetKeyDown(KeyCode.Alpha0 + iii) || Input.GetKeyDown(KeyCode.Keypad0 + iii)) {
+					onNumberKey(iii);
+					break;
+				}
+			}
+		}
 	}
 	
 	public override void RestartGame() {
@@ -464,9 +493,86 @@
 		_openSquares.Remove(target);
 	}
 	
+	private void releaseCell (SudokuObjectsCell cell) {
+		// a deselected cell falls back to its conflict highlight if it still clashes
+		if (_conflictingSquares.Contains(cell)) {
+			cell.falseHighlight();
+		} else {
+			cell.dim();
+		}
+	}
+	
+	private void selectCell (SudokuObjectsCell cell) {
+		if (_activeAnswer != null) {
+			_activeAnswer.color = _defaultAnswerColor;
+			_activeAnswer = null;
+		}
+		if (_activeCell != null) {
+			releaseCell(_activeCell);
+		}
+		
+		_audioPlayer.PlayOneShot(_buttonPressClip);
+		
+		_promptBar.text = Localization.Get("Prompt_SudokuObjects_TapNumberToSlot");
+		cell.highlight(true);
+		_activeCell = cell;
+	}
+	
+	private void moveCursor (int rowStep, int columnStep) {
+		int size = _currentDifficulty.size;
+		
+		if (_activeCell == null) {
+			// no cursor yet, start on the first open cell
+			foreach (SudokuObjectsCell sq in _activeSquares) {
+				if (sq.collider.enabled) {
+					selectCell(sq);
+					return;
+				}
+			}
+			return;
+		}
+		
+		int index = _activeSquares.IndexOf(_activeCell);
+		int row = index / size;
+		int column = index % size;
+		
+		// skip over baked cells, stay put when the edge of the board is reached
+		do {
+			row += rowStep;
+			column += columnStep;
+			if (row < 0 || row >= size || column < 0 || column >= size) return;
+		} while (!_activeSquares[row * size + column].collider.enabled);
+		
+		selectCell(_activeSquares[row * size + column]);
+	}
+	
+	private void onNumberKey (int number) {
+		if (_activeCell == null) {
+			onAnswerClicked(_answers[number - 1].gameObject);
+			return;
+		}
+		if (_activeCell.number == number) return;
+		
+		_audioPlayer.PlayOneShot(_buttonPressClip);
+		_activeCell.number = number;
+		_openSquares.Remove(_activeCell);
+		_canResetRound = true;
+		
+		evaluateBoard();
+		refreshConflicts();
+	}
+	
+	private void clearCell (SudokuObjectsCell cell) {
+		if (!_openSquares.Contains(cell)) {
+			_openSquares.Add(cell);
+		}
+		cell.number = 0;
+		refreshConflicts();
+	}
+	
 	public void onBackClicked () {
 		if (_activeCell != null) {
-			_activeCell.dim();
+			releaseCell(_activeCell);
 			_activeCell = null;
 		}
 		else if (_activeAnswer != null) {
@@ -485,19 +591,14 @@
 			_promptBar.text = Localization.Get("Prompt_SudokuObjects_DragOrTapObject");
 			_audioPlayer.PlayOneShot(_buttonPressClip);
 			_activeCell.number = answer.number;
-			_activeCell.dim();
 			
 			_openSquares.Remove(_activeCell);
+			_canResetRound = true;
 			
 			evaluateBoard();
-
-			foreach (SudokuObjectsCell sq in getConflictingSquares(_activeCell)) {
-				if (!_conflictingSquares.Contains(sq)) {
-					_conflictingSquares.Add(sq);
-					sq.falseHighlight();
-				}
-			}
-			
+			refreshConflicts();
+			
+			releaseCell(_activeCell);
 			_activeCell = null;
 		}
 		else if (_activeAnswer != answer) {
@@ -530,100 +631,23 @@
 			
 			if (square.number == _activeAnswer.number) {
 				_audioPlayer.PlayOneShot(_clearNumberClip);
-				_openSquares.Add(square);
-				square.number = 0;
-				
-				if (_conflictingSquares.Contains(square)) {
-					_conflictingSquares.Remove(square);
-					square.dim();
-				}
-
-				List<SudokuObjectsCell> previouslyConflicting = new List<SudokuObjectsCell>(_conflictingSquares);
-				_conflictingSquares.Clear();
-				foreach (SudokuObjectsCell sq in previouslyConflicting) {
-					foreach(SudokuObjectsCell conflicting in getConflictingSquares(sq)) {
-						if(!_conflictingSquares.Contains(conflicting)) {
-							_conflictingSquares.Add(conflicting);
-						}
-					}
-				}
-
-				foreach (SudokuObjectsCell sq in previouslyConflicting) {
-					if (!_conflictingSquares.Contains(sq)) {
-						sq.dim();
-					}
-
-				}
+				clearCell(square);
 			} else {
 				square.number = _activeAnswer.number;
 				_openSquares.Remove(square);
+				_canResetRound = true;
 
 				evaluateBoard();
-				_canResetRound = true;
-				
-				foreach (SudokuObjectsCell sq in getConflictingSquares(square)) {
-					if (!_conflictingSquares.Contains(sq)) {
-						_conflictingSquares.Add(sq);
-						sq.falseHighlight();
-					}
-				}
-				
-				bool conflictsChanged = true;
-				while (conflictsChanged) {
-					conflictsChanged = false;
-					foreach (SudokuObjectsCell sq in _conflictingSquares) {
-						if (getConflictingSquares(sq).Count == 0) {
-							_conflictingSquares.Remove(sq);
-							sq.dim();
-							conflictsChanged = true;
-							break;
-						}
-					}
-				}
-			}
-
-			_openSquares.Remove(square);
-			evaluateBoard();
+				refreshConflicts();
+			}
 		} else {
 			if (square.number != 0) {
 				_promptBar.text = Localization.Get("Prompt_SudokuObjects_DragOrTapObject");
 				_audioPlayer.PlayOneShot(_clearNumberClip);
-				_openSquares.Add(square);
-				square.number = 0;
-				
-				if (_conflictingSquares.Contains(square)) {
-					_conflictingSquares.Remove(square);
-					square.dim();
-					
-					List<SudokuObjectsCell> previouslyConflicting = new List<SudokuObjectsCell>(_conflictingSquares);
-					_conflictingSquares.Clear();
-					foreach (SudokuObjectsCell sq in previouslyConflicting) {
-						foreach(SudokuObjectsCell conflicting in getConflictingSquares(sq)) {
-							if(!_conflictingSquares.Contains(conflicting)) {
-								_conflictingSquares.Add(conflicting);
-							}
-						}
-					}
-					
-					foreach (SudokuObjectsCell sq in previouslyConflicting) {
-						if (!_conflictingSquares.Contains(sq)) {
-							sq.dim();
-						}
-						
-					}
-				}
+				clearCell(square);
 			}
 			else if (square != _activeCell) {
-				if (_activeCell != null) {
-					_activeCell.dim();
-					_activeCell = null;
-				}
-				
-				_audioPlayer.PlayOneShot(_buttonPressClip);
-				
-				_promptBar.text = Localization.Get("Prompt_SudokuObjects_TapNumberToSlot");
-				square.highlight(true);
-				_activeCell = square;
+				selectCell(square);
 			}
 			else if (square == _activeCell) {
 				_audioPlayer.PlayOneShot(_buttonPressClip);
@@ -645,7 +669,7 @@
 		}
 	
 		if (_activeCell != null) {
-			_activeCell.dim();
+			releaseCell(_activeCell);
 			_activeCell = null;
 		} else if (_activeAnswer != null) {
 			_activeAnswer = null;
@@ -668,26 +692,7 @@
 		if (successful) {
 			_canResetRound = true;
 			evaluateBoard();
-		
-			foreach (SudokuObjectsCell sq in getConflictingSquares(square)) {
-				if (!_conflictingSquares.Contains(sq)) {
-					_conflictingSquares.Add(sq);
-					sq.falseHighlight();
-				}
-			}
-		
-			bool conflictsChanged = true;
-			while (conflictsChanged) {
-				conflictsChanged = false;
-				foreach (SudokuObjectsCell sq in _conflictingSquares) {
-					if (getConflictingSquares(sq).Count == 0) {
-						_conflictingSquares.Remove(sq);
-						sq.dim();
-						conflictsChanged = true;
-						break;
-					}
-				}
-			}
+			refreshConflicts();
 		}
 	}
 	
@@ -727,6 +732,34 @@
 		}
 	}
 	
+	private void refreshConflicts () {
+		// Rebuild the conflict set from the whole board so every way of changing a number
+		// (tap, drag, keyboard, clearing or overwriting) leaves the same highlights behind.
+		// The selected cell keeps its cursor highlight; releaseCell() restores it later.
+		List<SudokuObjectsCell> previouslyConflicting = new List<SudokuObjectsCell>(_conflictingSquares);
+		_conflictingSquares.Clear();
+		
+		foreach (SudokuObjectsCell sq in _activeSquares) {
+			if (sq.number == 0) continue;
+			foreach (SudokuObjectsCell conflicting in getConflictingSquares(sq)) {
+				if (!_conflictingSquares.Contains(conflicting)) {
+					_conflictingSquares.Add(conflicting);
+				}
+			}
+		}
+		
+		foreach (SudokuObjectsCell sq in previouslyConflicting) {
+			if (sq != _activeCell && !_conflictingSquares.Contains(sq)) {
+				sq.dim();
+			}
+		}
+		foreach (SudokuObjectsCell sq in _conflictingSquares) {
+			if (sq != _activeCell && !previouslyConflicting.Contains(sq)) {
+				sq.falseHighlight();
+			}
+		}
+	}
+	
 	private List<SudokuObjectsCell> getConflictingSquares (SudokuObjectsCell check) {
 		List<SudokuObjectsCell> conflictingSquares = new List<SudokuObjectsCell>();
 		int checkIndex = -1;
@@ -779,7 +812,9 @@
 		_stats.responseTime = Time.time;
 		
 		foreach (SudokuObjectsCell sq in _conflictingSquares) {
-			sq.dim();
+			if (sq != _activeCell) {
+				sq.dim();
+			}
 		}
 		_conflictingSquares.Clear();
 	}
